Let the action bar hide a unit for a limited time. Today a unit can only be hidden until something explicitly unhides it, so any code that wants a temporary disappearance must run its own countdown beside the predictor and remember to end it. A forgotten or late call leaves the unit missing from the bar. The caller should be able to give a duration in milliseconds and have the unit return by itself as the predictor ticks. Overlapping durations keep the longer one, open-ended hiding is never shortened, and an explicit hide or unhide overrides any running duration.

Visibility in this class is a plain yes or no. SetHidden adds a unit number to _hiddenUnits or takes it out, and the comment on that set says a unit stays hidden across later snapshots until it is unhidden or Reset clears the set. Nothing there knows about time. An effect that removes a unit from the bar for three seconds therefore needs a second piece of state in the caller: a counter that goes down every frame and a matching SetHidden(unit, false) at the end.

The awkward part is that the predictor is already told how much time passes. Tick receives deltaMs and hands it to the bridge, and that is all it does with it. A caller keeping its own countdown has to feed it the same deltas and keep the two in step, and has to drop the countdown when the predictor is reset. Keeping the limit next to the set it governs removes both duties, so I want the countdown here and not in the scene code.

I store the remaining time in a separate dictionary, _hideTimeLeftMs, and leave _hiddenUnits as the single answer to whether a unit is hidden. I could turn the set into a dictionary with a nullable limit, but then everything that consults the set would have to change for a feature it does not care about. With two collections the rule is simple: every key in the dictionary is also in the set, and a hidden unit without an entry has no limit. I also prefer remaining time over an absolute deadline, because the snapshot time comes from the caller's clock, and I should not assume it runs in step with the sum of the tick deltas.

Overlaps need a decision. If a unit is already hidden with a limit, HideFor keeps the larger of the time left and the new duration, so a short effect cannot cut a longer one off. If the unit is hidden with no limit, HideFor does nothing, since the earlier request said to hide it until told otherwise. SetHidden wins in both directions: hiding drops any limit and makes the hiding open-ended, and unhiding ends a timed hide early. That is why the entry is dropped before the branch on hidden and not only in the unhide case. Left behind, a stale entry could later reveal a unit that was hidden on purpose.

Take a unit 3 that should vanish for 3000 ms, with ticks of 1000 ms. Under the present lines the caller hides it with SetHidden(3, true), and after three ticks, or three hundred, it is still in _hiddenUnits. With the new lines HideFor(3, 3000) puts 3000 in the dictionary; the first tick leaves 2000, the second leaves 1000, and the third reaches 0, which is not greater than zero, so the unit leaves both collections and the visible snapshot is sent again. If HideFor(3, 500) arrives after the first tick, the maximum of 2000 and 500 stays 2000 and the end does not move.

In Tick I let the bridge advance first and expire limits afterwards. That is the order a caller gets today by ticking the predictor and then calling SetHidden(unit, false), so a timed return should look to the bridge like a manual one. It also inherits how a manual return works: the stored snapshot goes out again with its original time, and how the bridge catches up from there is its own business, which is probably right already but deserves a check with a few ticks in between. When several limits run out in one tick, I remove them all and resend once, so the bridge never receives a half-updated set of units.

Some edges fall out of this. Before any snapshot has arrived there is nothing to resend, so both HideFor and the expiry only touch the collections, and the next snapshot picks up the result. A duration of zero or less is not rejected; the unit simply comes back on the next tick with a non-negative delta. The loop walks a copy of the keys because it writes to the dictionary as it goes, and an early return keeps the ordinary tick without timed units free of that copy.

Reset has to clear the new dictionary along with the set. Otherwise a limit from one battle would survive into the next as an entry for a unit that is no longer in the set, where its expiry could resend the snapshot although no unit had become visible. The top comment says ticks pass straight through to the bridge, which stops being the whole truth, and the comment on the set needs the third way for hiding to end.

Existing callers keep what they have: the signatures stay, and with no timed hides Tick does nothing beyond calling the bridge. The current tests already pin that a hidden unit reports 0 progress and gets its snapshot value back once unhidden. New tests should pin that a timed unit is absent just before its limit and back at it, that the longer of two limits wins, that SetHidden(unit, true) during a limit keeps the unit hidden past it, that SetHidden(unit, false) returns it early, and that Reset forgets pending limits.

@@ -2,8 +2,9 @@
  * Filters hidden units out of server action-bar snapshots before handing them to an
  * ActionBarPredictorBridge, which does the progress tracking. The latest unfiltered snapshot and
  * its time are kept, so that a visibility change can resend a filtered copy stamped with the
- * original time. Ticks, speed changes, progress queries and per-unit resets pass straight through
- * to the bridge.
+ * original time. Units can also be hidden for a limited time, which Tick counts down. Apart from
+ * that, ticks, speed changes, progress queries and per-unit resets pass straight through to the
+ * bridge.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
 {
     private readonly ActionBarPredictorBridge _bridge = new();
     /// <summary>
-    /// Hidden units stay hidden across later snapshots until they are unhidden or Reset clears the
-    /// set.
+    /// Hidden units stay hidden across later snapshots until they are unhidden, their time limit
+    /// runs out or Reset clears the set.
     /// </summary>
     private readonly HashSet<int> _hiddenUnits = new();
+    /// <summary>
+    /// Time left for units hidden through HideFor. Every key is also in _hiddenUnits; a hidden
+    /// unit without an entry here has no time limit.
+    /// </summary>
+    private readonly Dictionary<int, long> _hideTimeLeftMs = new();
 
     private ActionBarSnapshot? _snapshot;
     private long _snapshotTimeMs;
@@ -27,6 +33,7 @@
     public void Tick(long deltaMs)
     {
         _bridge.Tick(deltaMs);
+        ExpireTimedHides(deltaMs);
     }
 
     public void OnSnapshot(ActionBarSnapshot snapshot, long nowMs)
@@ -38,6 +45,8 @@
 
     public void SetHidden(int unitNumber, bool hidden)
     {
+        // An explicit call overrides a running time limit in both directions.
+        _hideTimeLeftMs.Remove(unitNumber);
         if (hidden)
             _hiddenUnits.Add(unitNumber);
         else
@@ -45,6 +54,50 @@
 
         // Before the first snapshot only the set changes, and the next OnSnapshot applies it.
         if (_snapshot != null)
+            ApplyVisibleSnapshot();
+    }
+
+    /// <summary>
+    /// Hides a unit until durationMs of Tick time has passed. Overlapping limits keep the longer
+    /// one, and a unit already hidden without a limit stays that way.
+    /// </summary>
+    public void HideFor(int unitNumber, long durationMs)
+    {
+        if (_hiddenUnits.Add(unitNumber))
+        {
+            _hideTimeLeftMs[unitNumber] = durationMs;
+            if (_snapshot != null)
+                ApplyVisibleSnapshot();
+        }
+        else if (_hideTimeLeftMs.TryGetValue(unitNumber, out var leftMs))
+        {
+            _hideTimeLeftMs[unitNumber] = Math.Max(leftMs, durationMs);
+        }
+    }
+
+    private void ExpireTimedHides(long deltaMs)
+    {
+        if (_hideTimeLeftMs.Count == 0)
+            return;
+
+        var anyExpired = false;
+        // The keys are copied because the loop changes the dictionary.
+        foreach (var unitNumber in _hideTimeLeftMs.Keys.ToList())
+        {
+            var leftMs = _hideTimeLeftMs[unitNumber] - deltaMs;
+            if (leftMs > 0)
+            {
+                _hideTimeLeftMs[unitNumber] = leftMs;
+                continue;
+            }
+
+            _hideTimeLeftMs.Remove(unitNumber);
+            _hiddenUnits.Remove(unitNumber);
+            anyExpired = true;
+        }
+
+        // Units whose limits run out in the same tick return through a single resend.
+        if (anyExpired && _snapshot != null)
             ApplyVisibleSnapshot();
     }
 
@@ -79,6 +132,7 @@
     {
         _bridge.Reset();
         _hiddenUnits.Clear();
+        _hideTimeLeftMs.Clear();
         _snapshot = null;
         _snapshotTimeMs = 0;
     }
